Record labels for messages are unreliable whenever a schema has its own description SQL. If that SQL returns nothing for a row that does exist (for example because it concatenates a NULL column), the record is reported as gone. If SQLite rejects the statement (a column renamed or missing locally), the whole lookup throws, including inside error reporting. The generated query the file header promises as a fallback is never tried. A deleted-record log entry with a blank description also yields an empty label. Description lookup should fall back gracefully and always produce a usable label.

FetchRecordDescriptionText picks exactly one statement. If mstrRecordDescriptionTextSqlStatement is not blank it runs that statement. Otherwise it builds the generated query that concatenates the user-friendly schema name with the quoted ID. Whatever ExecuteScalar<String> returns goes straight back. FetchRecordDescription then reads meaning into that value: a null or empty string sets pblnRecordExistsInDB to false and sends it to the deleted-record log, then to the schema name plus ID. The header already describes a chain of configured SQL, then generated query, then log, then name plus ID. The code never follows it, because the generated query only runs when nothing is configured.

Two things break that chain. First, configured SQL can return NULL or an empty string for a row that exists. In SQLite, concatenating a NULL column with || makes the whole result NULL. Take display name Customer, ID field CustID and table Customers, with configured SQL Select FirstName || ' ' || LastName from Customers where CustID = @Customers. For ID 42 with a NULL LastName, the scalar comes back null today. FetchRecordDescription then decides the row no longer exists, probably finds no log entry, and returns Customer '42' with pblnRecordExistsInDB false. The label is fine but the flag is wrong. Second, configured SQL that SQLite rejects, for example one naming a column the local table does not have, raises a SqliteException. Nothing catches it, so it goes out of FetchRecordDescription after the finally block disposes any connection the method opened.

The second case matters more than it first looks. The comment in the finally block says the caller's connection is kept for error messages higher up, so FetchRecordDescription is probably used while building error text. A lookup that throws while an error is being described replaces the real error with an unrelated one. DeletedRecordLogStoreV23 also calls FetchRecordDescriptionText with its transaction just before a delete to capture the description for the log. A broken configured statement therefore probably stops that delete path too.

My plan has three parts. FetchRecordDescriptionText tries the configured statement first, through a small private helper. That helper returns null when the statement is blank, when SQLite throws, or when the result is null or only white space. When the helper returns null, the method runs the generated query. The generated query moves unchanged into its own static builder so the fallback text lives in one place. Its SQL text is identical, including the parameter named after the table and not the ID field, so whatever already depends on that shape keeps working.

I considered a separate existence check, such as a count query by ID, and rejected it. The generated query already works as an existence probe. Its result is a literal joined to the cast ID, so it is non-null exactly when a row matches the where clause, and a NULL ID could not match the equality anyway. Once the configured statement falls back to the generated query on an empty result, FetchRecordDescription's existing IsNullOrEmpty inference becomes correct again without an extra round trip. In the NULL-surname example, the new code returns Customer '42' from the generated query and pblnRecordExistsInDB becomes true, which is the truth.

I also considered validating the configured statement when it is saved through InsertOrReplace, and rejected that too. Schema rows arrive through sync. Refusing to store one would break sync, and a statement can become invalid later when the local table changes. Handling the failure where the statement runs covers both cases.

The catch in the helper is deliberately narrow: SqliteException only. A cast problem inside ExecuteScalar<String>, or a bug elsewhere, should still surface and not disappear into a fallback label. White-space-only results count as blank because a label of spaces is as useless as an empty one. Today such a result would be returned as is and counted as an existing row. That is the one place where a non-empty configured result now changes: a configured statement returning "   " for ID 42 gives Customer '42' instead of the spaces. Any other non-blank configured result comes back exactly as before.

FetchRecordDescriptionText keeps letting errors from the generated query reach its caller. The deleted-record log store relies on it while recording a delete. A failing generated query there means the table itself is unusable, and hiding that during a delete would be wrong. So its visible contract changes only in how configured SQL is handled.

FetchRecordDescription is different. Its documentation promises it always returns some label, and it sits on the error-message path. So it wraps only its call to FetchRecordDescriptionText in its own catch for SqliteException. A failure there, for example a local table that does not exist yet, is treated as a row that cannot be found. The deleted-record log and then the name-plus-ID label still apply, and pblnRecordExistsInDB stays false. The deleted-record log lookup itself stays outside that catch, so its failures behave as today.

The log branch has a similar gap. When a log entry exists but its mstrRecordDescription is blank, the method today returns that blank string. Blank log descriptions are plausible, because the log store captures them through FetchRecordDescriptionText, which until now could return an empty configured result. The new branch takes the log's text when there is an entry, and falls through to schema name plus quoted ID when that text is blank. pblnDeletedRecordLogEntryExists still reports that an entry was found, because that flag describes the lookup, not which text won.

On the transaction question: when DeletedRecordLogStoreV23 passes its transaction, the configured statement may now fail inside an open transaction and be caught. SQLite does not roll back a transaction because a single SELECT fails to prepare or step, so the following generated query and the delete should proceed normally. That still has to be checked against the MobileProSqliteTransactionV10 wrapper, in case it marks itself failed on any exception it sees.

Comments must stay truthful. The file header now spells out when the generated query is used. The FetchRecordDescriptionText summary describes the fallback and that generated-query errors still reach the caller. The FetchRecordDescription summary mentions that SQLite failures end in a label. The "Fallback example" comment moves with the generated query into the builder and stays correct there. The comment before the existence flag now says the row could not be found rather than is no longer in the table, because a failed query reaches the same branch.

Nothing changes in stored data or in the SQL written to the database. The column list, parameter list, ordinal 52, the ALTER TABLE script and InsertOrReplace are untouched. The V25 store inherits FetchRecordDescriptionText and FetchRecordDescription, so it gets the same fallback automatically. ErrorLogV23 and DeletedRecordLogStoreV23 call with the same signatures as before.

Tests should pin down several cases. A configured statement that yields NULL for an existing row returns the generated label and sets pblnRecordExistsInDB true. A configured statement naming a missing column returns the generated label instead of throwing. A configured statement returning normal text is returned unchanged. A missing table makes FetchRecordDescription return the name-plus-ID label with both flags false when no log entry exists. A log entry with a blank description yields the name-plus-ID label with pblnDeletedRecordLogEntryExists true. One more test should show that FetchRecordDescriptionText still throws when the generated query itself fails.

@@ -4,8 +4,9 @@
  * and adds to older databases through an ALTER TABLE script. Reading and writing each call the V21
  * base step first and then handle the new column, so the shared column list, the parameter list
  * and the ordinal 52 must stay in the same order. FetchRecordDescription builds a readable label
- * for one record. It tries the configured SQL, then a generated query, then the deleted-record
- * log, and last the schema name plus the ID.
+ * for one record. It tries the configured SQL, then a generated query when the configured SQL is
+ * blank, fails in SQLite or yields no text, then the deleted-record log, and last the schema name
+ * plus the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -138,28 +139,68 @@
             return psqlFPSqliteTransactionV10.Execute(SQLInsertOrReplaceRecord, lstInsertOrReplaceParameters);
         }
         /// <summary>
-        /// Uses the schema's own description SQL when it is not blank. Otherwise it builds a query
-        /// whose result looks like the schema name followed by the quoted ID. The ID is passed as
-        /// the single query argument.
+        /// Uses the schema's own description SQL when it is not blank and falls back to a generated
+        /// query when that SQL is blank, fails in SQLite or returns no text. The generated query's
+        /// result looks like the schema name followed by the quoted ID. The ID is passed as the
+        /// single query argument to either statement. Errors from the generated query still reach
+        /// the caller.
         /// </summary>
         public string FetchRecordDescriptionText(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10,
             string pstrMobileDBSchemaTableName,
             object pobjIDOfRecord)
         {
             MobileDBSchemaModelV23 psqlMobileDBSchemaModelV23 = (MobileDBSchemaModelV23)MobileProApp.Instance.GetMobileDBSchemaModelV10(pstrMobileDBSchemaTableName, psqlMobileProSqliteConnectionV10);
+            string lstrRecordDescription = FetchConfiguredRecordDescriptionText(psqlMobileProSqliteConnectionV10, psqlMobileDBSchemaModelV23, pobjIDOfRecord);
+            if (!String.IsNullOrWhiteSpace(lstrRecordDescription))
+            { return lstrRecordDescription; }
+            // The generated query only returns text when a row with this ID exists, so callers can
+            // still treat an empty result as a missing row.
+            return psqlMobileProSqliteConnectionV10.ExecuteScalar<String>(BuildGeneratedRecordDescriptionQuery(psqlMobileDBSchemaModelV23, pstrMobileDBSchemaTableName),
+                pobjIDOfRecord
+                );
+        }
+        /// <summary>
+        /// Runs the schema's own description SQL, if any. Returns null when the statement is blank,
+        /// when SQLite rejects or fails it, or when it yields only white space, so the caller moves
+        /// on to the generated query. Exceptions other than SqliteException still propagate.
+        /// </summary>
+        private string FetchConfiguredRecordDescriptionText(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10,
+            MobileDBSchemaModelV23 psqlMobileDBSchemaModelV23,
+            object pobjIDOfRecord)
+        {
+            if (String.IsNullOrWhiteSpace(psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement))
+            { return null; }
+            try
+            {
+                // Concatenating a NULL column with || makes the whole result NULL in SQLite, so an
+                // existing row can come back empty here.
+                string lstrRecordDescription = psqlMobileProSqliteConnectionV10.ExecuteScalar<String>(psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement,
+                    pobjIDOfRecord
+                    );
+                return String.IsNullOrWhiteSpace(lstrRecordDescription) ? null : lstrRecordDescription;
+            }
+            catch (SqliteException)
+            {
+                // A configured statement that no longer matches the local table (a renamed or
+                // missing column, a syntax error) must not hide a record that still exists.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds the generated description query from the schema's display name and ID field.
+        /// </summary>
+        private static string BuildGeneratedRecordDescriptionQuery(MobileDBSchemaModelV23 psqlMobileDBSchemaModelV23, string pstrMobileDBSchemaTableName)
+        {
             // Fallback example: display name Customer, ID field CustID, table Customers gives
             // Select 'Customer' || ' ''' || cast(CustID as text) || '''' from Customers where
             // CustID = @Customers, which returns Customer '42' for ID 42. The parameter is named
             // after the table, not the ID field.
-            string lstrSqliteQueryStatement = !String.IsNullOrWhiteSpace(psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement) ? psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement :
-                "Select '" + psqlMobileDBSchemaModelV23.UserFriendyMobileDBSchemaName + "' || ' ''' || cast(" + psqlMobileDBSchemaModelV23.mstrIDFieldName + " as text) || '''' from " + pstrMobileDBSchemaTableName + " where " + psqlMobileDBSchemaModelV23.mstrIDFieldName + " = @" + pstrMobileDBSchemaTableName;
-            return psqlMobileProSqliteConnectionV10.ExecuteScalar<String>(lstrSqliteQueryStatement,
-                pobjIDOfRecord
-                );
-        }
-        /// <summary>
-        /// Always returns some label. The out flags tell the caller whether the live row was found
-        /// and, if not, whether a deleted-record log entry was used.
+            return "Select '" + psqlMobileDBSchemaModelV23.UserFriendyMobileDBSchemaName + "' || ' ''' || cast(" + psqlMobileDBSchemaModelV23.mstrIDFieldName + " as text) || '''' from " + pstrMobileDBSchemaTableName + " where " + psqlMobileDBSchemaModelV23.mstrIDFieldName + " = @" + pstrMobileDBSchemaTableName;
+        }
+        /// <summary>
+        /// Always returns some label, also when the description queries fail in SQLite. The out flags
+        /// tell the caller whether the live row was found and, if not, whether a deleted-record log
+        /// entry was found.
         /// </summary>
         public string FetchRecordDescription(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10,
             string pstrMobileDBSchemaTableName,
@@ -181,17 +222,28 @@
             pblnRecordExistsInDB = false;
             try
             {
-                lstrRecordDescription = lobjMobileDBSchemaStoreV23.FetchRecordDescriptionText(lsqlMobileProSqliteConnection, pstrMobileDBSchemaTableName, pobjIDOfRecord);
-                // A null or empty description is taken to mean the row is no longer in the table.
+                try
+                {
+                    lstrRecordDescription = lobjMobileDBSchemaStoreV23.FetchRecordDescriptionText(lsqlMobileProSqliteConnection, pstrMobileDBSchemaTableName, pobjIDOfRecord);
+                }
+                catch (SqliteException)
+                {
+                    // The generated query can fail too, for example when the local table is not
+                    // there yet. The label is wanted for messages, so this counts as a row that
+                    // cannot be found and the later fallbacks still apply.
+                    lstrRecordDescription = null;
+                }
+                // A null or empty description is taken to mean the row could not be found in the table.
                 pblnRecordExistsInDB = !String.IsNullOrEmpty(lstrRecordDescription);
                 if (!pblnRecordExistsInDB) //if the record doesn't existing anymore for what ever reason we want to use what we have on the delete log to identify it in other messages
                 {
                     lobjDeletedRecordLogModelV23 = lobjDeletedRecordLogStoreV23.Fetch(lsqlMobileProSqliteConnection, pstrMobileDBSchemaTableName, pobjIDOfRecord); //after delete, we only have the ID to identify it.
                     pblnDeletedRecordLogEntryExists = lobjDeletedRecordLogModelV23 != null;
-                    // Without a log entry it builds the same shape as the fallback query, for
-                    // example Customer '42', from the schema name and the ID.
-                    lstrRecordDescription = pblnDeletedRecordLogEntryExists ?
-                        lobjDeletedRecordLogModelV23.mstrRecordDescription : lobjMobileDBSchemaModelV23.UserFriendyMobileDBSchemaName + " '" + pobjIDOfRecord.ToString() + "'";
+                    lstrRecordDescription = pblnDeletedRecordLogEntryExists ? lobjDeletedRecordLogModelV23.mstrRecordDescription : null;
+                    // Without a log entry, or with a blank one, it builds the same shape as the
+                    // fallback query, for example Customer '42', from the schema name and the ID.
+                    if (String.IsNullOrWhiteSpace(lstrRecordDescription))
+                    { lstrRecordDescription = lobjMobileDBSchemaModelV23.UserFriendyMobileDBSchemaName + " '" + pobjIDOfRecord.ToString() + "'"; }
                 }
             }
             finally
